StackLayout does not account for the length of its box correctly. When an extra-space shape reaches its maximum, the rest of its share is lost even if another extra-space shape could use it. Rounding leaves stray pixels at the end, and a crowded box can give a shape a negative length. A container whose shapes have no length reports a size one gap too small.

Spare length should go to the extra-space shapes that can still take it. Shrunken stacks should fill their space. No shape should get a negative length or stretch past the far edge, and reported sizes should count only real gaps.

The layout method picks one of four sizings: minimum, maximum, preferred, or something shrunk between minimum and preferred. Each choice carries its own loop that works out a length, sets location and size, and moves the cursor on. The arithmetic that turns leftover length into shape lengths is repeated with small differences, and the problems sit in those differences.

The most visible loss is in the preferred sizing. The leftover is divided once by the number of extra-space shapes, every such shape gets that share, and the result is then cut back to the shape's maximum. Whatever is cut off goes nowhere. That matters because the usual reason to mark a content shape as extra-space is to have it fill whatever its neighbours leave free, and many containers in the program do mark their content shape this way.

Take a box 200 long with gap 0 and two extra-space shapes, each with minimum 10 and preferred 20, one with maximum 30 and the other with maximum 1000. The leftover is 160, so the share is 80 and both shapes aim for 100. The first is cut to 30, the second stays at 100, and 70 units at the end stay bare. I want the second shape to end at 170, so the two together cover the whole 200.

The cure is to hand space out in rounds. In each round every extra-space shape with room takes an equal share, limited by its room, and what is left goes into another round among those that still have room. In the example the first round gives 10 and 80, and the second gives the remaining 70 to the larger shape. If length remains after a round, at least one shape has hit its maximum in that round, so the set of takers shrinks and the loop ends.

I considered jumping straight to a proportional split by each shape's distance to its maximum, but that would change the ordinary case, where equal shares are what containers get now. With rounds, an even split with no shape at its limit comes out just as it does today. If every extra-space shape is at its maximum, the remainder still stays unused in the preferred sizing. The maximum sizing keeps letting extra-space shapes grow past their maximum, since that is how it fills the box now.

Truncation is the second loss. A leftover of 30 over four shapes gives 7 each and drops 2. In the new scheme the odd units go one at a time to the first takers, so the shares become 8, 8, 7 and 7. The shrunk sizing has the same flaw, because each shape's part of its range is truncated separately.

For example, three shapes with minimum 10 and preferred 55 and 100 units to fill have a ratio of 70 over 135. Each one gets 33, and one unit is lost. I'd rather compute the running total that is due after each shape and give each shape the difference from the previous total. That yields 33, 33 and 34. Integer arithmetic in a long keeps the last running total exact, where a floating ratio could land just under it.

Gaps are the third issue. The initial available length sets aside gaps only for shapes with a nonzero preferred length, while the extra-space share is worked out after also reserving gaps for extra-space shapes whose preferred length is zero. That second figure can fall below the sum of the preferred lengths, and then the share goes negative.

Consider a box 105 long with gap 5, two shapes of preferred 50, and a third extra-space shape of preferred 0, with maxima large enough that the maximum sizing does not apply. The preferred lengths fit exactly in 100, but the recalculated length is 95, so the third shape gets a length of -5. It should simply stay at 0, with no gap reserved for it, because there is nothing to give it.

So the growing step should count gaps itself, from shapes that already have a length plus empty ones that could get some. If what remains after those gaps cannot give every taker at least one unit, the empty shapes are left out and their gaps go back to the others. When several empty shapes are the only takers and there are fewer units than shapes, those few units stay unused. I accept that in preference to drawing slivers.

The minimum sizing clips at the far edge, but once the cursor has moved past the edge by a gap the clipped length is negative. With a box of 50, gap 5 and minimum lengths 40, 20 and 10, the lengths come out as 40, 5 and -5. The last should be 0. I would put clipping and the floor at zero into one placement step shared by all sizings. Each sizing then only has to choose a length per shape, and the cursor rule, where only a shape with positive length moves it on, lives in one place. This also stops a shape overrunning the box in the other sizings when a shape has no preferred length but takes a minimum or maximum one. An empty shape placed after a full stack may still sit one gap beyond the edge, as it does now, and that is harmless at zero length.

The three size queries have a related slip. They add the gap times the count minus one, so with no shape of nonzero length a stack with gap 3 reports -3 along its axis. A single helper that returns zero for fewer than two shapes serves those queries and the layout alike. For two or more shapes it gives the same number as before, and for one shape the old formula already gave zero.

The chosen length has to live somewhere between the sizing and the placement. The per-shape record that already holds the three sizes and the extra-space flag is the natural spot, so it gains one field. The public and protected members keep their signatures, and code that passes a constraint or picks an orientation and a gap needs no change. Comments that describe the negative gap result, the old counters and where clipping happens need correcting too.

Tests should pin the capped example at 30 and 170, the odd-unit split at 8, 8, 7 and 7, the shrunk example at a total of 100, and both negative cases at zero. They should run in both orientations, since the axis swap goes through the same helpers. I would also check an even split with no caps to show that it is unchanged, and a container of only zero-length shapes that reports zero along the stack. Containers that depend on a bare strip at the end are probably rare, but layouts with capped content shapes deserve a look on screen.

@@ -111,14 +111,13 @@
           // compute the sum of the heights
           SetWidth(ref minSize, GetWidth(minSize) + GetWidth(minSubSize));
           
-          // Only shapes with a nonzero extent along the stack count for gaps. With no such shapes
-          // the count stays 0, so gap * -1 is added and the result can drop below zero.
+          // Only shapes with a nonzero extent along the stack count for gaps.
           if (GetWidth(minSubSize) > 0)
             shapeCounter ++;
         }
       }
       // add the forced space between two shapes
-      SetWidth(ref minSize, GetWidth(minSize) + gap * (shapeCounter - 1));
+      SetWidth(ref minSize, GetWidth(minSize) + GetGapSpace(shapeCounter));
       return minSize;
     }
 
@@ -151,7 +150,7 @@
         }
       }
       // add the forced space between two shapes
-      SetWidth(ref maxSize, GetWidth(maxSize) + gap * (shapeCounter - 1));
+      SetWidth(ref maxSize, GetWidth(maxSize) + GetGapSpace(shapeCounter));
       return maxSize;
     }
 
@@ -174,7 +173,7 @@
         }
       }
       // add the forced space between two shapes
-      SetWidth(ref prefSize, GetWidth(prefSize) + gap * (shapeCounter - 1));
+      SetWidth(ref prefSize, GetWidth(prefSize) + GetGapSpace(shapeCounter));
       return prefSize;
     }
     /**
@@ -190,8 +189,11 @@
      * shapes will share the same min space. Note that, if all the min sizes are equal (null for example),
      * they're resized as they are as small as possible and them each extra space is shared and added to
      * each shape size in a fair manner.
-     * The spacing is calculated rate by rate using a rate that represents the number of space
-     * that lies between every pair of shape.
+     * Length that is left over at the maximum or preferred sizes goes to the shapes which carry the
+     * USEEXTRASPACE constraint, in equal shares. At the preferred sizes a shape stops growing at its
+     * maximum, and the part of its share it cannot take is passed on to the others.
+     * The gap is only inserted after shapes with a nonzero length. No shape gets a negative length,
+     * and shapes are clipped at the far edge of the container.
      */
     public virtual void layout(IShapeCollection container)
     {
@@ -203,15 +205,10 @@
       int preferredWidth = 0;
       int minWidth = 0;
       int maxWidth = 0;
-      // Counts shapes whose constraint carries USEEXTRASPACE. In the max and preferred branches
-      // these shapes split the leftover length evenly.
-      int count_RIGDERS = 0;
-      // Number of shapes with "useExtraSpace" atribute set to true
+      // Counts shapes with a nonzero preferred length. Their gaps are set aside before the sizing
+      // is chosen.
       int count_HRS = 0;
       int spaceRatio =0;
-      // Counts shapes that take part in gap spacing: shapes with a nonzero preferred length, plus
-      // extra-space shapes even when their preferred length is zero.
-      int count_Shapes = 0;
       // An insertion-ordered table, so the sizing loops below visit shapes in container order and
       // each shape's position follows the one before it.
       LinkedHashtable shapes = new LinkedHashtable();
@@ -233,115 +230,191 @@
           StackLayout.Constraints constraint = s.Constraints as StackLayout.Constraints;
           if (constraint != null && constraint.checkConstraint(StackLayout.Constraints.USEEXTRASPACE)) 
           {
-            count_RIGDERS ++;
             useExtraSpace = true;
           }
           if (GetWidth(prefSubSize) > 0)
-          {
             count_HRS ++;
-            count_Shapes ++;
-          }
-          else if(useExtraSpace)
-            count_Shapes++;
           
           shapes.Add(s, new ShapeInfo(minSubSize, maxSubSize, prefSubSize, useExtraSpace));
         }
       }	
       {// "fair share extra space" allocation policy...
-        int oneRiggerExtraSpace = 0;
-        // maxX is the far edge of the box along the stack (Right or Bottom), not its length. X1 is
-        // the length left for shapes after the gaps, e.g. 200 - (3 - 1) * 10 = 180.
-        int curX = GetX(displayBox), maxX = GetWidth(displayBox),
-          curY = GetY(displayBox), Y1 = GetHeight(displayBox.Size),
-          X1 = GetWidth(displayBox.Size) - ( count_HRS - 1) * gap;
+        // X1 is the length left for shapes after the gaps, e.g. 200 - (3 - 1) * 10 = 180.
+        int boxLength = GetWidth(displayBox.Size);
+        int X1 = boxLength - GetGapSpace(count_HRS);
         
-        // The branches are tried in order: minimum sizes, then maximum sizes, then preferred
-        // sizes, then sizes shrunk between minimum and preferred. Each branch ends the method, so
-        // the first test that matches decides the sizing.
+        // The tests are tried in order: minimum sizes, then maximum sizes, then preferred sizes,
+        // then sizes shrunk between minimum and preferred. The first test that matches decides the
+        // length of every shape. The shapes are positioned afterwards, in one go.
         if (minWidth >= X1)
         {					// each shape is resized to its MIN size.
-          foreach (INodeShape s in shapes.Keys)		
+          foreach (INodeShape s in shapes.Keys)
           {
             ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
-            int shapeWidth = GetWidth(shapeInfo.min);
-            // Clips the last shape at the box's far edge. The result can reach zero or go
-            // negative, and a non-positive length does not move curX.
-            if (curX + shapeWidth > maxX) shapeWidth = maxX - curX;
-            s.Location = createPointByOrientation(curX, curY);
-            s.Size = createSizeByOrientation(shapeWidth,Y1);
-            if (shapeWidth > 0)
-              curX += shapeWidth + gap;
+            shapeInfo.length = GetWidth(shapeInfo.min);
           }
-          return;
-        }
-        if (maxWidth <= X1)	
+        }
+        else if (maxWidth <= X1)
         {					// each shape is resized to its MAX size.
-          if (count_RIGDERS > 0) 	// handles the "HORIZONTAL_Rigger" constraint
-          {
-            // X1 is recomputed with count_Shapes, so zero-length extra-space shapes also get a
-            // gap. Each extra-space shape then gets an equal share, truncated: (180 - 150) / 4 =
-            // 7.
-            X1 = GetWidth(displayBox.Size) - (count_Shapes - 1) * gap;
-            oneRiggerExtraSpace = (int) ((float)(X1 - maxWidth) / count_RIGDERS);
-          }
-          foreach (INodeShape s in shapes.Keys)		
+          foreach (INodeShape s in shapes.Keys)
           {
             ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
-            int shapeWidth = GetWidth(shapeInfo.max);
-            if (shapeInfo.extraSpace_Rigger)
-              shapeWidth += oneRiggerExtraSpace;	
-            s.Location = createPointByOrientation(curX, curY);
-            s.Size = createSizeByOrientation(shapeWidth,Y1);
-            if (shapeWidth > 0)
-              curX += shapeWidth + gap;
+            shapeInfo.length = GetWidth(shapeInfo.max);
           }
-          return;
-        }
-        if (preferredWidth <= X1)
+          // Only extra-space shapes may grow past their maximum, to fill the box.
+          GrowExtraSpaceShapes(shapes, boxLength, false);
+        }
+        else if (preferredWidth <= X1)
         {					// each shape is sized to its CALCULATED PREFERRED size
-          if (count_RIGDERS > 0) 	// handles the "HORIZONTAL_Rigger" constraint
-          {
-            X1 = GetWidth(displayBox.Size) - (count_Shapes - 1) * gap;
-            oneRiggerExtraSpace = (int) ((float)(X1 - preferredWidth) / count_RIGDERS);
-          }
-          foreach (INodeShape s in shapes.Keys)		
+          foreach (INodeShape s in shapes.Keys)
           {
             ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
-            int shapeWidth = GetWidth(shapeInfo.pref);
-            if (shapeInfo.extraSpace_Rigger)
-              shapeWidth += oneRiggerExtraSpace;			
-            // Extra space never pushes a shape past its maximum, so part of the leftover length
-            // may stay unused.
-            if (shapeWidth > GetWidth(shapeInfo.max))
-              shapeWidth = GetWidth(shapeInfo.max);
-            s.Location = createPointByOrientation(curX, curY);
-            s.Size = createSizeByOrientation(shapeWidth,Y1);
-            if (shapeWidth > 0)
-              curX += shapeWidth + gap;
+            shapeInfo.length = Math.Min(GetWidth(shapeInfo.pref), GetWidth(shapeInfo.max));
           }
-          return;
-        }
-        if (preferredWidth > X1)
+          GrowExtraSpaceShapes(shapes, boxLength, true);
+        }
+        else
         {					// each shape is sized to its SHRINKED PREFERRED size
-          // Each shape gets the same fraction of its min-to-preferred range. For example, X1 =
-          // 150, min 100 and preferred 200 give a ratio of 0.5, so a shape with min 20 and
-          // preferred 60 gets 40. This branch is reached only when minWidth < X1 < preferredWidth,
-          // so the divisor is positive.
-          double shapeWidthRatio = ((double)(X1 - minWidth)) / ((double)(preferredWidth - minWidth));
-          foreach (INodeShape s in shapes.Keys)		
+          // Reached only when minWidth < X1 < preferredWidth, so both arguments are positive.
+          ShrinkShapes(shapes, X1 - minWidth, preferredWidth - minWidth);
+        }
+        PlaceShapes(shapes, displayBox);
+      }
+    }
+    
+    /// <summary>
+    /// Returns the total length of the gaps between the given number of shapes. Fewer than two
+    /// shapes have no gap between them.
+    /// </summary>
+    private int GetGapSpace(int count)
+    {
+      if (count < 2)
+        return 0;
+      return (count - 1) * gap;
+    }
+    
+    /// <summary>
+    /// Returns how much the given shape may still grow along the stack. Shapes without the
+    /// USEEXTRASPACE constraint never grow.
+    /// </summary>
+    private int GetRoom(ShapeInfo shapeInfo, bool limitToMax)
+    {
+      if (!shapeInfo.extraSpace_Rigger)
+        return 0;
+      if (!limitToMax)
+        return int.MaxValue - shapeInfo.length;
+      return GetWidth(shapeInfo.max) - shapeInfo.length;
+    }
+    
+    /// <summary>
+    /// Hands the length of the box that is not yet used to the extra-space shapes, in equal shares.
+    /// What a shape cannot take because of its maximum is shared again among the remaining ones.
+    /// </summary>
+    /// <param name="shapes">the shapes with their initial lengths already set</param>
+    /// <param name="boxLength">the length of the box, gaps included</param>
+    /// <param name="limitToMax">true if shapes must not grow past their maximum</param>
+    private void GrowExtraSpaceShapes(LinkedHashtable shapes, int boxLength, bool limitToMax)
+    {
+      // Shapes that already have a length, and shapes without one that could still get some.
+      int count_Filled = 0;
+      int count_Empty = 0;
+      // Number of shapes that can grow, with or without a length
+      int takers = 0;
+      int extraSpace = boxLength;
+      foreach (INodeShape s in shapes.Keys)
+      {
+        ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
+        bool canGrow = GetRoom(shapeInfo, limitToMax) > 0;
+        if (canGrow)
+          takers ++;
+        if (shapeInfo.length > 0)
+          count_Filled ++;
+        else if (canGrow)
+          count_Empty ++;
+        extraSpace -= shapeInfo.length;
+      }
+      
+      // An empty shape costs a gap as soon as it gets a length. If the box cannot pay for these gaps
+      // and give every taker at least one pixel, the empty shapes stay empty.
+      bool skipEmpty = extraSpace - GetGapSpace(count_Filled + count_Empty) < takers;
+      if (skipEmpty)
+      {
+        takers -= count_Empty;
+        extraSpace -= GetGapSpace(count_Filled);
+      }
+      else
+        extraSpace -= GetGapSpace(count_Filled + count_Empty);
+      
+      // If space is left after a round, some shape has reached its maximum in it. So every round
+      // has fewer takers than the one before.
+      while (extraSpace > 0 && takers > 0)
+      {
+        int share = extraSpace / takers;
+        // The pixels lost by the division go to the first takers, one each.
+        int oddPixels = extraSpace % takers;
+        takers = 0;
+        foreach (INodeShape s in shapes.Keys)
+        {
+          ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
+          int room = GetRoom(shapeInfo, limitToMax);
+          if (room <= 0 || (skipEmpty && shapeInfo.length <= 0))
+            continue;
+          int portion = share;
+          if (oddPixels > 0)
           {
-            ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
-            
-            int MinShapeWidth = GetWidth(shapeInfo.min);
-            int MaxShapeWidth = GetWidth(shapeInfo.pref);
-            
-            int shapeWidth = MinShapeWidth + (int) (shapeWidthRatio * (MaxShapeWidth - MinShapeWidth));					
-            s.Location = createPointByOrientation(curX, curY);
-            s.Size = createSizeByOrientation(shapeWidth, Y1);
-            if (shapeWidth > 0)
-              curX += shapeWidth + gap;
+            portion ++;
+            oddPixels --;
           }
-        }
+          portion = Math.Min(portion, room);
+          shapeInfo.length += portion;
+          extraSpace -= portion;
+          if (portion < room)
+            takers ++;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Gives each shape its minimum plus the same fraction of its min-to-preferred range. For
+    /// example, available = 50 and range = 100 give a shape with min 20 and preferred 60 about 40.
+    /// Each length is the difference of two running totals, so rounding loses no pixel.
+    /// </summary>
+    /// <param name="shapes">the shapes whose lengths are set</param>
+    /// <param name="available">the length to share on top of the minimum lengths</param>
+    /// <param name="range">the sum of all min-to-preferred ranges, must be positive</param>
+    private void ShrinkShapes(LinkedHashtable shapes, int available, int range)
+    {
+      long rangeSoFar = 0;
+      int handedOut = 0;
+      foreach (INodeShape s in shapes.Keys)
+      {
+        ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
+        int minLength = GetWidth(shapeInfo.min);
+        rangeSoFar += GetWidth(shapeInfo.pref) - minLength;
+        int dueSoFar = (int) (available * rangeSoFar / range);
+        shapeInfo.length = minLength + dueSoFar - handedOut;
+        handedOut = dueSoFar;
+      }
+    }
+    
+    /// <summary>
+    /// Positions the shapes one after the other, using the lengths chosen for them. Across the stack
+    /// every shape gets the full extent of the box.
+    /// </summary>
+    private void PlaceShapes(LinkedHashtable shapes, Rectangle displayBox)
+    {
+      // maxX is the far edge of the box along the stack (Right or Bottom), not its length.
+      int curX = GetX(displayBox), maxX = GetWidth(displayBox),
+        curY = GetY(displayBox), Y1 = GetHeight(displayBox.Size);
+      foreach (INodeShape s in shapes.Keys)
+      {
+        ShapeInfo shapeInfo = (ShapeInfo) shapes[s];
+        // Clips at the far edge. Once the box is used up, the remaining shapes get no length.
+        int shapeWidth = Math.Max(0, Math.Min(shapeInfo.length, maxX - curX));
+        s.Location = createPointByOrientation(curX, curY);
+        s.Size = createSizeByOrientation(shapeWidth, Y1);
+        if (shapeWidth > 0)
+          curX += shapeWidth + gap;
       }
     }
     
@@ -398,7 +471,8 @@
     }
     
     /// <summary>
-    /// The Sizes (min, max, preferred) plus a boolean for a specific shape
+    /// The Sizes (min, max, preferred) plus a boolean for a specific shape, and the length along the
+    /// stack that the layout chooses for it
     /// </summary>
     internal class ShapeInfo
     {
@@ -406,6 +480,7 @@
       internal System.Drawing.Size max    = Size.Empty;
       internal System.Drawing.Size pref   = Size.Empty;
       internal bool    extraSpace_Rigger  = false;
+      internal int     length             = 0;
       
       internal  ShapeInfo(Size minSize, Size maxSize, Size prefSize, bool useExtra)
       {
@@ -421,8 +496,8 @@
         return r.Top;
     }
     /// <summary>
-    /// Returns the far edge (Right or Bottom), not the length. layout uses it as the end coordinate
-    /// for clipping.
+    /// Returns the far edge (Right or Bottom), not the length. PlaceShapes uses it as the end
+    /// coordinate for clipping.
     /// </summary>
     private int GetWidth(Rectangle r)
     {
